The definitions for the task file hold two descriptions of the same instrument: a driver name and a numeric instrument identifier. Nothing there says which name belongs to which number, so any code that has one and needs the other must spell out the pairing itself, and those copies can drift apart. Please let internal callers go from a driver name to its instrument identifier and back, for the scope, DC power, DMM and FGEN instruments. Custom panels have no driver name. They and unknown or null values should be reported as having no match, without an exception. Existing constants must keep their names and values.

The class declares keys and fixed values for the task file. Among the keys are InstrumentIdentifierKey and DriverNameKey, so a task file has a place for a number that identifies the instrument and a place for the name of its driver. The values exist too: DriverNameFgen is a string constant, and InstrumentIdentifierCustomPanel is an integer constant with the value 314. These lines only declare the constants, and nothing in them connects a string to an integer.

That gap matters because both values describe the same instrument. Code that reads a number and wants a driver name has to bring its own switch, and code that starts from a name has to write the opposite one. I have not checked whether such switches already exist elsewhere in the program, but the constants give a caller no other choice. The similar suffixes, such as Fgen in both sets, are only a naming convention that the compiler does not check.

I want the pairing to live beside the constants, because whoever adds an instrument will be working there anyway. Two static methods cover the two directions. TryGetInstrumentIdentifier sits directly after the driver names, and TryGetDriverName sits directly after the region with the identifiers. Each is a switch over the existing constants, so neither method repeats a literal driver name or identifier number.

A pair of dictionaries would also work, or one dictionary searched in both directions. For four instruments I prefer the switch. It needs no static state and no extra using directive, and the compiler rejects a duplicate case label. If two driver name constants ever got the same text, the build would fail, whereas a dictionary initialiser would fail at run time, when the type is first used.

An enum in place of the integer constants would be a larger redesign. The integers are probably written to task files and used by other code, so replacing their type would reach well beyond this need. Keeping them as const int also lets me use them as case labels without a cast. None of the constants changes its name or its value.

The interesting case is the custom panel. Its identifier is 314, but it stands for a plug-in panel and not for one of the four driver-backed instruments, so there is no driver name to return. Inventing a placeholder string would be worse than returning nothing, because a caller could then write that placeholder into a task file as if it were a real driver. TryGetDriverName therefore has no case for 314 and lets it fall into the default branch. I also put a remark on the constant, so that the omission reads as intended.

The Try form suits this because a missing match is an ordinary outcome here. A task file may carry the custom panel identifier, or perhaps a number from a later version, and the caller should decide what to do about it. Throwing would turn a normal custom panel into an exception. Returning only a string or an int would make the caller remember a special value, while the Boolean result states the outcome directly. The out value is still well defined on failure: 0 for the identifier and null for the name.

Two examples show the difference. Today, a caller that holds 314 can compare it with InstrumentIdentifierCustomPanel, but it finds no answer here to the question of which driver belongs to it. With the new method, TryGetDriverName(314, out name) returns false and sets name to null. In the other direction, a caller that holds the value of DriverNameFgen has only the string today. With the new method, TryGetInstrumentIdentifier returns true for that string and sets the out argument to InstrumentIdentifierFgen.

String matching is exact. A C# switch on a string uses ordinal equality, so a lower-case spelling of DriverNameFgen does not match and the method returns false with 0. I think that is right for names that are probably written from these same constants. Being lenient would hide a wrongly spelled value instead of reporting it, and the parameter documentation states the rule. A null driver name needs no special guard, because a switch on a null string goes to the default branch and gives the same false and 0.

The documentation has to help people find the lookups. InstrumentIdentifierKey and DriverNameKey are where a reader of task file code is likely to start, so each gets a remark that points to the method for translating its stored value. The class itself has no summary, and I give it a short one that mentions the pairing along with the keys and values. The key strings "InstrumentIdentifier" and "DriverName" stay as they are, so the stored format is unaffected.

Tests should pin down all four pairs in both directions, comparing against the constants. A round trip from name to identifier and back should return the same name, which catches a case that is wired to the wrong constant in only one of the two methods. Beyond that, a test should check that 314 and an unassigned number such as 1000 both give false and null from TryGetDriverName. For TryGetInstrumentIdentifier, null, an empty string and a name in the wrong letter case should each give false and 0.

The remaining weakness is that the two switches must be kept in step by hand when an instrument is added. The round trip test covers the pairs it lists, and the methods are close enough to the constants that a missing case should be noticed in review. Existing callers need no change, because the methods are purely additional. Any code elsewhere that carries its own version of the pairing can move to these methods later, once someone has checked that it treats custom panels and unknown values in the same way.

@@ -1,5 +1,8 @@
 namespace NationalInstruments.InstrumentFramework.SelbeDor.Internal
 {
+    /// <summary>
+    /// Defines the keys and values used in the task file, and the pairing of driver names with instrument identifiers.
+    /// </summary>
     internal sealed class TestStandFileDefinition
     {
         /// <summary>
@@ -75,6 +78,9 @@
         /// <summary>
         /// Gets the instrument identifier key in the task file.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TryGetDriverName"/> to find the driver name that belongs to a stored identifier.
+        /// </remarks>
         public const string InstrumentIdentifierKey = "InstrumentIdentifier";
 
         /// <summary>
@@ -85,6 +91,9 @@
         /// <summary>
         /// Gets the driver name key in the task file.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TryGetInstrumentIdentifier"/> to find the instrument identifier that belongs to a stored driver name.
+        /// </remarks>
         public const string DriverNameKey = "DriverName";
 
         /// <summary>
@@ -197,6 +206,34 @@
         /// Gets the NI-FGEN driver name.
         /// </summary>
         public const string DriverNameFgen = "NI-FGEN";
+
+        /// <summary>
+        /// Gets the instrument identifier that belongs to a driver name.
+        /// </summary>
+        /// <param name="driverName">The driver name, spelled exactly as in the driver name constants.</param>
+        /// <param name="instrumentIdentifier">The matching instrument identifier, or 0 if there is none.</param>
+        /// <returns>True if the driver name has an instrument identifier; otherwise, false.</returns>
+        public static bool TryGetInstrumentIdentifier(string driverName, out int instrumentIdentifier)
+        {
+            switch (driverName)
+            {
+                case DriverNameScope:
+                    instrumentIdentifier = InstrumentIdentifierScope;
+                    return true;
+                case DriverNameDcPower:
+                    instrumentIdentifier = InstrumentIdentifierDcPower;
+                    return true;
+                case DriverNameDmm:
+                    instrumentIdentifier = InstrumentIdentifierDmm;
+                    return true;
+                case DriverNameFgen:
+                    instrumentIdentifier = InstrumentIdentifierFgen;
+                    return true;
+                default:
+                    instrumentIdentifier = 0;
+                    return false;
+            }
+        }
 
         #region CustomPlugin Constants
 
@@ -251,9 +288,40 @@
         /// <summary>
         /// Gets the custom panel instrument identifier 
         /// </summary>
+        /// <remarks>
+        /// A custom panel has no driver name, so <see cref="TryGetDriverName"/> returns false for this identifier.
+        /// </remarks>
         public const int InstrumentIdentifierCustomPanel = 314;
 
         #endregion
+
+        /// <summary>
+        /// Gets the driver name that belongs to an instrument identifier.
+        /// </summary>
+        /// <param name="instrumentIdentifier">The instrument identifier.</param>
+        /// <param name="driverName">The matching driver name, or null if there is none.</param>
+        /// <returns>True if the instrument identifier has a driver name; otherwise, false.</returns>
+        public static bool TryGetDriverName(int instrumentIdentifier, out string driverName)
+        {
+            switch (instrumentIdentifier)
+            {
+                case InstrumentIdentifierScope:
+                    driverName = DriverNameScope;
+                    return true;
+                case InstrumentIdentifierDcPower:
+                    driverName = DriverNameDcPower;
+                    return true;
+                case InstrumentIdentifierDmm:
+                    driverName = DriverNameDmm;
+                    return true;
+                case InstrumentIdentifierFgen:
+                    driverName = DriverNameFgen;
+                    return true;
+                default:
+                    driverName = null;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Gets the export item separator.
